Three buttons on the home page (find a provider, locations, and the clinic website) hand a web address to the browser as soon as they are tapped. They look the same as the buttons that stay inside the app, so a patient can be taken out of the app without warning. Those three buttons should first ask whether to leave the app. Nothing should open if the patient declines. A quick double tap should not stack two prompts. The in-app buttons should keep navigating immediately, as they do today.

The page is a grid of buttons with one click handler each. Six handlers call Shell.Current.GoToAsync with an absolute route under portal, so the user stays inside the app. The other three are FindProvider_Clicked, Locations_Clicked and Website_Clicked. They call BrowserUtil.OpenAsync with a full web address. The handlers give no hint which kind a button is: every one awaits a single call the moment it fires. The header comment states this outright: the page keeps no state and each handler just awaits its one call.

That is the gap I want to close. When a patient taps "Locations", BrowserUtil.OpenAsync("https://clinic.example/locations/") runs straight away and the browser takes over. On a patient portal this is jarring, and it is easy to do by accident, because the neighbouring tiles keep the user in the app. A confirmation step on just the outbound buttons fixes this and leaves the in-app flow untouched.

I'll put the prompt in one private async method on the page. It takes the web address, asks the user, and calls BrowserUtil.OpenAsync only if they accept. The three handlers then call it instead of BrowserUtil directly. I prefer this to repeating a DisplayAlert call inside each of the three handlers, because the title, wording and button labels must be identical on all of them. One method keeps them in step. I also considered putting the confirmation inside BrowserUtil. That helper probably serves other pages too, and some of them may open links where a prompt makes no sense. The decision that these particular tiles need a warning belongs to this page. DisplayAlert is a method of Page, so the ContentPage subclass can call it directly and needs nothing new from elsewhere. It returns a Task<bool>, true for the accept button. The helper needs Task in its signature, so I import System.Threading.Tasks rather than spell out the full name in a file that otherwise uses short names.

The prompt brings an edge case the present code never had. Each handler is async void and nothing disables the button. A fast double tap on "Find a provider" would therefore open two alerts, one after the other. So the page gets a single bool, confirmingExternalLink. It is set while the prompt is open and checked at the start of the helper: a second call that arrives while it is true returns without doing anything. The flag is cleared in a finally block, so a dialog that throws or is dismissed by the platform cannot leave the buttons stuck. I clear it before calling BrowserUtil, not after. The guard is meant to stop stacked prompts, not to block the browser call itself.

Two examples. With today's lines, tapping Website goes straight to BrowserUtil.OpenAsync("https://clinic.example"). With the new lines, the same tap shows "Leave the app?" with "This opens a web page in your browser." and the buttons "Open" and "Cancel". Choosing Open makes exactly that same BrowserUtil.OpenAsync call with the unchanged address. Choosing Cancel makes no call, and the user stays on the home page. In the second example, the user taps Locations twice in quick succession. Today BrowserUtil.OpenAsync runs twice. Afterwards the first tap shows the prompt, the second finds confirmingExternalLink true and returns, and only one prompt appears.

The addresses themselves do not change, and neither does any Shell route. Appointments, TestResults, Medications, UserSettings, Statements and Messages keep calling GoToAsync with the same strings and no prompt, so their behaviour is identical. The constructor still only calls InitializeComponent. The program's tests cast shell.CurrentPage to HomePage and search its StackLayout descendants. That works as before, because the layout is untouched and the new field is private.

Two comments become false and need mending. The header comment says the page keeps no state and that each handler just awaits its one call. Both stop being true for the web buttons, so I rewrite it to describe the confirmation and the single flag. The comment inside FindProvider_Clicked says the three web handlers pass an address to BrowserUtil. Now they pass it through the confirming helper, so that comment names the prompt instead.

For tests, the useful things to pin down are these. Declining the prompt results in no BrowserUtil call. Accepting it results in exactly one call with the handler's address. A second invocation while the prompt is pending is ignored, and the flag is reset once the first prompt completes, so a later tap prompts again. Driving DisplayAlert from a test probably needs the platform alert to be stubbed in the test harness. That still has to be checked against how the existing shell tests boot the app. A further check is that the in-app buttons still land on their routes without any dialog.

I keep the prompt text generic and do not put the target address in the message. The three destinations differ, and a short fixed wording reads better on a small alert than a full address.

@@ -1,10 +1,12 @@
 /*
  * Backs a home page of buttons whose click handlers either move the app's Shell to an absolute
- * route under portal or pass a web address to BrowserUtil.OpenAsync. The page keeps no state of
- * its own, and each handler just awaits its one call.
+ * route under portal or open a web address through BrowserUtil.OpenAsync. Buttons that lead to a
+ * web address first ask the user to confirm leaving the app, and the only state the page keeps is
+ * whether that prompt is already open. Shell-route handlers just await their one call.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using VelvoLix.QUARORIO.Views;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,37 @@
             InitializeComponent();
         }
 
+        // True while the leave-the-app prompt is open, so a second tap on a web button does not
+        // stack another prompt on top of it.
+        private bool confirmingExternalLink;
+
+        // Asks before handing a web address to BrowserUtil, because these buttons leave the app.
+        // Declining keeps the user on this page and opens nothing.
+        private async Task OpenExternalAsync(string url)
+        {
+            if (confirmingExternalLink)
+            {
+                return;
+            }
+
+            confirmingExternalLink = true;
+            bool leave;
+            try
+            {
+                leave = await DisplayAlert("Leave the app?",
+                    "This opens a web page in your browser.", "Open", "Cancel");
+            }
+            finally
+            {
+                confirmingExternalLink = false;
+            }
+
+            if (leave)
+            {
+                await BrowserUtil.OpenAsync(url);
+            }
+        }
+
         private async void Appointments_Clicked(object sender, EventArgs e)
         {            
             // A route that starts with // is absolute in Shell, so the appointments page replaces
@@ -32,14 +65,14 @@
 
         private async void FindProvider_Clicked(object sender, EventArgs e)
         {            
-           // This handler, Locations and Website pass a full web address to BrowserUtil instead of
-           // a Shell route.
-           await BrowserUtil.OpenAsync("https://clinic.example/healthcare-professionals/");
+           // This handler, Locations and Website pass a full web address instead of a Shell route,
+           // and OpenExternalAsync asks the user before the browser takes them out of the app.
+           await OpenExternalAsync("https://clinic.example/healthcare-professionals/");
         }
 
         private async void Locations_Clicked(object sender, EventArgs e)
         {            
-           await BrowserUtil.OpenAsync("https://clinic.example/locations/");
+           await OpenExternalAsync("https://clinic.example/locations/");
         }
 
         private async void TestResults_Clicked(object sender, EventArgs e)
@@ -64,7 +97,7 @@
 
         private async void Website_Clicked(object sender, EventArgs e)
         {
-            await BrowserUtil.OpenAsync("https://clinic.example");
+            await OpenExternalAsync("https://clinic.example");
         }
 
         private async void Messages_Clicked(object sender, EventArgs e)
